The console harness presses typed-ahead keys exactly half a second apart, so a piped script cannot reproduce real timing. It cannot let the sign-in wait run out before pressing, hold a key until a set moment, or keep watching for a while after the last key. Script lines should be able to say how long to wait before the next key, relative to the previous key, or at what point in the run it comes. A trailing wait should keep the run going until it is over. Lines that are not a well-formed timing instruction must still press a key as they do today. The harness should also print a one-line hint at start-up.

The main loop reads lines from a queue that a background thread fills from standard input. Each frame it takes at most one line, and only if Time.time - lastPress >= keyGap. It turns "esc" into Input.PressButton("Esc") and anything else into Input.PressAnyKey(). Because lastPress starts at 0 and keyGap is 0.5, the first key lands around half a second in, and every later key follows half a second after the one before. That spacing is the only timing a script can get.

That is the gap. The loader's interesting behaviour is timed: the sign-in wait is set to 3 seconds, and a message shows for a while before failure text replaces it. To exercise these paths from a piped file, a script has to say "let this run for a bit before pressing". Today the only tool is blank lines, each pressing a key half a second apart, and those presses change what is being tested. The stop rule has the same limit. Once input ends, the run stops signInWaitTime + 1 seconds after the last key, so a script cannot ask to keep watching any longer.

I want two timing lines. "wait N" sets the pause before the next key to N seconds after the previous key, replacing the usual half second. "at N" holds the next key until N seconds into the run. I measure "wait" from the previous key rather than from the moment the line is read. A piped script arrives all at once, and what matters is the spacing between presses, not when the harness happened to dequeue the instruction.

One detail decides the shape of the loop. If timing lines went through the same gate as keys, each one would spend its own half-second slot, and "wait 0.2" could never shorten anything. So timing lines must be consumed as soon as they reach the head of the queue, and only real keys wait for their moment. I use TryPeek to look at the head. A timing line is dequeued at once and the loop goes on to the next one. A key line is dequeued only when Time.time >= nextKey, and the loop then breaks so there is still at most one key per frame. Peek followed by dequeue is safe here because only the main thread ever dequeues.

The state becomes nextKey, which replaces the comparison against lastPress, plus a flag, waited. The flag makes consecutive timing lines build on each other instead of the last one silently winning. The first "wait" after a key counts from lastPress, and any further "wait" adds to the current nextKey. "at N" sets nextKey to N outright, and a "wait" after it adds to N. After a key press, nextKey goes back to lastPress + keyGap and the flag clears. Starting with nextKey = keyGap and lastPress = 0 keeps the first untimed key at half a second, exactly as now.

Parsing belongs in a small helper. It splits the trimmed, lower-cased line on whitespace and requires exactly two parts: the command word and a number. The number goes through float.TryParse with the invariant culture, so "1.5" means the same in any locale, which matches how Stamp already formats times. It must also be non-negative and finite. NaN fails the >= 0 test by itself. Anything that fails the check is not a timing line and stays a key, just as every non-"esc" line is a key today. So "waiting", a bare "wait", "wait -1" or "wait soon" all still press any key. Only well-formed instructions change meaning. That is the one difference the task asks for.

The end condition needs one more clause. Today it is inputEnded && lines.IsEmpty && Time.time - lastPress > signIn.waitTime + 1f. I add Time.time >= nextKey so that a trailing "wait 10" or "at 20" keeps the run alive until then. For ordinary input this changes nothing. After the last key, nextKey is lastPress + 0.5, which always lies before lastPress + waitTime + 1. Stopping on a Main level request or a quit request stays first and is unaffected, so a timing line never keeps the harness running after the game has moved on.

Each timing line is echoed with the current stamp and the moment the next key becomes due. The transcript then shows why a key came when it did. I format the due time with Stamp and trim its trailing spaces. The key echo keeps its current form, Stamp(Time.time + frameTime) + "key " + line, because the press takes effect in the following Host.Frame.

Take the piped input "esc", "wait 2", "x". Today "esc" is pressed at about 0.5s. The line "wait 2" is pressed as any key at about 1.0s and "x" at about 1.5s. If the game does not move on, the run ends a little after 5.5s, that is 1.5 plus the 3-second sign-in wait plus 1. With the new loop, "esc" is still pressed at about 0.5s. On the next frame "wait 2" is consumed and nextKey becomes 2.5, echoed as "next key from 2.50s". "x" is then pressed when Time.time reaches 2.5. The run ends a little after 6.5s, which is 2.5 + 3 + 1, because nextKey has long passed by then.

A second case: "at 4", then "wait 1", then end of input, with no keys at all. Old behaviour presses any key at 0.5s and again at 1.0s, then ends after 5.0s. New behaviour presses nothing. It echoes the due time 4.00s and then 5.00s, since the wait adds to the "at" value because waited is set. With no key, lastPress stays 0 and the sign-in clause is met after 4s. The new clause still holds the run until Time.time reaches 5.

Some edges stay deliberate. "wait" counts from the previous key, so a line typed by hand long after that key gives no extra pause, and the next key goes at once. The header comment says this plainly. "wait 0" or "at 0" before the first key allows a press before the half second the code leaves for the title. That is the script's explicit choice, and the untimed default keeps the old behaviour. An "at" time that has already passed simply lets the next key go immediately.

The header comment states the input rules and the stop rule, so both need rewording. The comment on keyGap also now needs "unless a timing line says otherwise". I also print a one-line hint after the save-folder line so anyone running the harness by hand learns the syntax. That is an extra line of output, which the task mentions.

A test should pin down several things. Plain input keeps its half-second spacing and its stop time. Malformed timing lines still press any key. "wait" replaces the gap rather than adding to it. Consecutive timing lines accumulate. A trailing timing line delays the end but never delays stopping on a Main or quit request.

@@ -1,7 +1,10 @@
 // The start: builds the loader scene from the game's classes, runs it at 60 frames a second and turns each
-// typed line into a key press ("esc" is Esc, any other line is any key). It prints each message as it
-// shows or hides and each sound as it plays, and stops when the game asks for the Main level or to quit,
-// or once input has ended and the sign-in wait has passed. With the argument "offline" the sign-in
+// typed line into a key press ("esc" is Esc, any other line is any key). Keys typed ahead come half a second
+// apart; a line "wait N" makes the next key come N seconds after the last key instead (more waits add to
+// it), and "at N" holds the next key until N seconds into the run. Both count from keys, not from when the
+// line is typed. It prints each message as it shows or hides, each sound as it plays and each timing line,
+// and stops when the game asks for the Main level or to quit, or once input has ended, the sign-in wait has
+// passed and the last timing line has run out. With the argument "offline" the sign-in
 // service can't be reached. A SocialSave.xml in the current folder is read as the stored SocialSave.
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +18,7 @@
 public static class Program
 {
 	const float frameTime = 1f / 60f;
-	const float keyGap = 0.5f; // lines typed ahead are pressed this far apart, as a player would
+	const float keyGap = 0.5f; // lines typed ahead are pressed this far apart, as a player would, unless a timing line says otherwise
 	static ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 	static volatile bool inputEnded;
 	static List<GameObject> messages = new List<GameObject>();
@@ -49,27 +52,52 @@
 		loader.loaderSignIn = signIn;
 
 		Console.WriteLine("save folder: " + Application.persistentDataPath + (GooglePlayConnection.unreachable ? ", sign-in unreachable" : ""));
+		Console.WriteLine("each line presses a key (esc is Esc); \"wait N\" puts N seconds after the last key, \"at N\" holds the next key until N seconds");
 		Thread reader = new Thread(ReadInput);
 		reader.IsBackground = true;
 		reader.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		float lastPress = 0f; // the first key counts once the title has shown
+		float lastPress = 0f;
+		float nextKey = keyGap; // the first key counts once the title has shown
+		bool waited = false; // a timing line has set the next key's time since the last key
 		while (true)
 		{
 			string line;
-			if (Time.time - lastPress >= keyGap && lines.TryDequeue(out line))
+			while (lines.TryPeek(out line))
 			{
-				lastPress = Time.time;
-				if (line.Trim().ToLowerInvariant() == "esc")
+				float seconds;
+				if (Timing(line, "wait", out seconds))
 				{
-					Input.PressButton("Esc");
+					nextKey = (waited ? nextKey : lastPress) + seconds;
+				}
+				else if (Timing(line, "at", out seconds))
+				{
+					nextKey = seconds;
 				}
 				else
 				{
-					Input.PressAnyKey();
+					if (Time.time >= nextKey)
+					{
+						lines.TryDequeue(out line);
+						lastPress = Time.time;
+						nextKey = lastPress + keyGap;
+						waited = false;
+						if (line.Trim().ToLowerInvariant() == "esc")
+						{
+							Input.PressButton("Esc");
+						}
+						else
+						{
+							Input.PressAnyKey();
+						}
+						Console.WriteLine(Stamp(Time.time + frameTime) + "key " + line);
+					}
+					break;
 				}
-				Console.WriteLine(Stamp(Time.time + frameTime) + "key " + line);
+				lines.TryDequeue(out line);
+				waited = true;
+				Console.WriteLine(Stamp(Time.time) + line.Trim() + ", next key from " + Stamp(nextKey).TrimEnd());
 			}
 			Host.Frame(frameTime);
 			Report();
@@ -78,7 +106,7 @@
 				Console.WriteLine(Stamp(Time.time) + (Application.quitRequested ? "Quit asked" : "LoadLevel(\"Main\") asked"));
 				return;
 			}
-			if (inputEnded && lines.IsEmpty && Time.time - lastPress > signIn.waitTime + 1f)
+			if (inputEnded && lines.IsEmpty && Time.time - lastPress > signIn.waitTime + 1f && Time.time >= nextKey)
 			{
 				Console.WriteLine(Stamp(Time.time) + "input ended");
 				return;
@@ -140,6 +168,20 @@
 		return time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s  ";
 	}
 
+	// Reads a timing line such as "wait 1.5" or "at 4"; any line that is not exactly the word and a
+	// number of seconds, zero or more, is not one and stays a key.
+	static bool Timing(string line, string word, out float seconds)
+	{
+		seconds = 0f;
+		string[] parts = line.Trim().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2 || parts[0] != word)
+		{
+			return false;
+		}
+		return float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
+	}
+
 	static void ReadInput()
 	{
 		string line;
